When an inactive loyalty card, an invalid loyalty card or an invalid reward is reported with a tag id, the exception text claims the tag id itself is invalid. The text should name the actual problem and still show the tag id, so that whoever reads it looks in the right place.

The constructors of OffersInactiveLoyaltyCardException, OffersInvalidLoyaltyCardException and OffersInvalidRewardException that take an int tagId all build their message from the same format, "Invalid Tag Id: {0}". That wording fits only a bad tag id. Here the response has rejected a card or a reward, and the tag id merely says which tag the rejection concerns. The wording was probably carried over from the exception for invalid tag ids, which is a separate type that callers already throw and catch by itself.

With tagId 42, all three constructors give "Invalid Tag Id: 42" today. Someone who sees only the message cannot tell the three cases apart and is sent to check a tag id that may be perfectly good. With the new formats the same input gives "Inactive loyalty card for Tag Id: 42", "Invalid loyalty card for Tag Id: 42" and "Invalid reward for Tag Id: 42". The number stays at the end, after the same "Tag Id: " label, so the useful detail is not lost.

I correct the text inside each constructor instead of asking callers to compose a better string, because the type already knows what went wrong and the caller should only have to supply the id. The signatures stay as they are, so any code that passes an int still compiles. Each constructor also gets a param comment for tagId, since the confusion is exactly about what that number means: it identifies the tag and is not itself the fault.

The callers I know of throw these three types without arguments, so they do not go through this wording and get what they get today. What still has to be checked is whether anything matches on the old "Invalid Tag Id" text for these types; that is unlikely, as it could not separate the cases anyway. A test should construct each of the three with an id such as 42 and pin the full message, which also proves that the three texts differ.

@@ -56,8 +56,9 @@
         /// Constructor of Inactive loyalty card exception which will be thrown each time when
         /// response has Inactive loyalty card value
         /// </summary>
+        /// <param name="tagId">Id of the tag for which the inactive loyalty card was reported</param>
         public OffersInactiveLoyaltyCardException(int tagId)
-            : base(StringExtensions.Fmt("Invalid Tag Id: {0}", tagId))
+            : base(StringExtensions.Fmt("Inactive loyalty card for Tag Id: {0}", tagId))
         {
         }
 
@@ -108,8 +109,9 @@
         /// Constructor of Invalid loyalty card exception which will be thrown each time when
         /// response has Invalid loyalty card value
         /// </summary>
+        /// <param name="tagId">Id of the tag for which the invalid loyalty card was reported</param>
         public OffersInvalidLoyaltyCardException(int tagId)
-            : base(StringExtensions.Fmt("Invalid Tag Id: {0}", tagId))
+            : base(StringExtensions.Fmt("Invalid loyalty card for Tag Id: {0}", tagId))
         {
         }
 
@@ -160,8 +162,9 @@
         /// Constructor of Invalid reward exception which will be thrown each time when
         /// response has Invalid reward value
         /// </summary>
+        /// <param name="tagId">Id of the tag for which the invalid reward was reported</param>
         public OffersInvalidRewardException(int tagId)
-            : base(StringExtensions.Fmt("Invalid Tag Id: {0}", tagId))
+            : base(StringExtensions.Fmt("Invalid reward for Tag Id: {0}", tagId))
         {
         }
 
